Sense log entries show only temperature and humidity, so anyone checking a room for condensation risk has to work out the dew point by hand. Show it after the two readings in the entry text, and leave that text as it is when the humidity reading permits no dew point.

Today the Text of LogSenseEntry prints two values, the temperature with one decimal and the humidity as a whole percentage. For 21.47 and 47.6 that is "21.5°  48%". Both inputs for a dew point are already in the entry as doubles, but nothing combines them, and relative humidity alone says little about condensation because it shifts with temperature. The example values and the degree sign suggest Celsius, which I take as given; it is probably right but worth checking against the module reading.

I compute the dew point with the Magnus formula, using 17.62 and 243.12, in a read-only property on LogSenseEntry. A third stored field would also work, but temperature and humidity are public and writable, so a copy taken in the constructor could fall out of step with them. The constructor signature stays the same, so the call in Module.cs that builds a LogSenseEntry from an entry still compiles. What that caller notices is the longer Text: the same input now gives "21.5°  48%  (dew 9.9°)". I label the figure because a second bare temperature would be easy to misread. If something parses this string instead of displaying it, it would have to cope with the suffix; I expect it is only displayed, but that still has to be checked.

The awkward case is a humidity of zero or below, which a faulty reading could produce. The logarithm is then negative infinity or NaN, and the final division yields NaN either way, so no separate guard is needed in the calculation. Text tests for NaN and falls back to the two readings: 21.47 and 0 give "21.5°  0%" now and afterwards. A humidity slightly over 100 gives a dew point slightly above the temperature. I leave that unclamped, since the humidity itself is also printed as read.

Tests should pin the 21.47 and 47.6 example in full, the unchanged text for zero and for a negative humidity, and that at 100 percent the dew point equals the temperature within a small tolerance.

@@ -66,6 +66,17 @@
     {
         public double temperature;
         public double humidity;
+        /// <summary>
+        /// Dew point in °C by the Magnus formula; comes out as NaN when humidity is zero or less.
+        /// </summary>
+        public double DewPoint
+        {
+            get
+            {
+                double gamma = Math.Log(humidity / 100) + 17.62 * temperature / (243.12 + temperature);
+                return 243.12 * gamma / (17.62 - gamma);
+            }
+        }
         public LogSenseEntry(PWSenseLogDataFlashEntry entry)
             : base(entry)
         {
@@ -79,8 +90,11 @@
             get
             {
                 // Temperature is shown with one decimal and humidity rounded to a whole number,
-                // e.g. 21.47 and 47.6 give "21.5°  48%".
-                return string.Format("{0:0.0}°  {1:0}%", temperature, humidity);
+                // e.g. 21.47 and 47.6 give "21.5°  48%  (dew 9.9°)". The dew point is left out when
+                // the humidity reading permits none.
+                string text = string.Format("{0:0.0}°  {1:0}%", temperature, humidity);
+                double dewPoint = DewPoint;
+                return double.IsNaN(dewPoint) ? text : string.Format("{0}  (dew {1:0.0}°)", text, dewPoint);
             }
         }
 
